An avatar animation can be loaded as content, but it only hands back its raw list of keyframes. Code that wants to pose an avatar has to search that list for every bone and work out what lies between two keyframes itself. Please let the animation answer directly which transform a given bone has at a given time, moving smoothly from one keyframe to the next. Times outside a bone's keyframes, and bones with no keyframes at all, should give a sensible result. Existing animation content must keep loading as it does now.

The animation class is a pure container today. Its constructor stores the name, the length and the list it is given, and Keyframes exposes that list again. Each AvatarKeyFrame holds a bone index, a time and a matrix. Nothing here relates a playback position to a pose, although the header comment says exactly what the data means: one bone's transform at one time. Any player probably has to do that step for itself, and the data class is the natural owner of it because the rule depends only on the keyframes.

Take bone 3 with a keyframe at 0 s holding an identity matrix and another at 1 s holding a translation of (0, 2, 0). At 0.25 s the present class can only offer the list with those two entries, so a caller that picks the latest one shows the bone at height 0 and then jumps to 2. With GetBoneTransform(3, 0.25 s) the first entry becomes the previous keyframe, the second becomes the next one, the blend amount is 0.25, and the result is a translation of (0, 0.5, 0). At 2 s no later keyframe exists, so the answer is the stored translation of (0, 2, 0).

The search goes through the whole list and keeps the nearest keyframe on each side of the requested time. Stopping early at the first later entry would be quicker, but the list is flat, is stored just as it is passed in, and has a public getter, so I don't want to rely on its order. Sorting it on construction would alter what Keyframes returns, and the list is the caller's own object. The price is one pass over the list per query. If that ever matters for long animations, an index can be added behind the same method.

For the blend itself, Matrix.Lerp is the tempting one-liner, but it mixes the elements of the two matrices independently. Halfway through a 90 degree turn about one axis, the rotated axes would come out at roughly 0.71 of their length, so the limb would visibly shrink. BlendTo therefore splits both matrices into scale, rotation and translation, uses Quaternion.Slerp for the rotation and Vector3.Lerp for the other two, and multiplies them back together in that order. The same halfway point then gives a clean 45 degree turn. If either matrix can't be decomposed, the earlier transform is held, which is a plain step instead of a distorted pose.

The edges need definite answers. Before a bone's first keyframe the method returns that keyframe's transform, and after its last it holds the last. A bone without any keyframes gets Matrix.Identity, meaning no change to it. The time is not wrapped at Length, because whether an animation loops is a playback decision, and the caller can wrap before asking.

Two keyframes for one bone at the same time deserve care, since that is how a hard cut would be written. On the earlier side a tie goes to the entry later in the list, and on the later side to the one that comes first. Motion therefore runs toward the first of the pair and switches to the second exactly at that moment. It also means the blend never divides by zero: the previous time is at or before the requested time and the next one is strictly after it. BlendTo relies on that, so I keep it internal and state the condition in its comment.

Stored content is the other constraint. The properties marked ContentSerializer define what is written and read, so I add only methods and leave those properties alone. A new serialized property could make already built animations unreadable. The header comment gains a sentence about the lookup, and Keyframes gets a comment saying that order only matters for entries that share a bone and a time.

A test should pin down the translation example at 0.25 s and the 45 degree midpoint, both with a small tolerance because decomposing and rebuilding a matrix rounds slightly. It should also repeat a query with the list shuffled, and check a time before the first keyframe, one after the last, a bone that has none, and a pair sharing one time queried just before and exactly at that time.

@@ -2,7 +2,8 @@
  * Holds a custom avatar animation as content data: a name, a total length and a flat list of
  * keyframes, each giving one bone's transform at one time. The properties carry ContentSerializer
  * so the content pipeline can write and read them despite their private setters. The private
- * parameterless constructors give the serializer an empty instance to fill.
+ * parameterless constructors give the serializer an empty instance to fill. The animation can also
+ * be asked for the transform of one bone at any time, blended between its keyframes.
  */
 #region Using Statements
 using System;
@@ -51,6 +52,27 @@
             Transform = transform;
         }
         #endregion
+
+        #region BlendTo
+        /// <summary>
+        /// Blends towards a later keyframe. The time must lie between the two keyframes, and their
+        /// times must differ. Holds this transform if either matrix cannot be decomposed.
+        /// </summary>
+        internal Matrix BlendTo(AvatarKeyFrame next, TimeSpan time)
+        {
+            float amount = (float)((time - Time).TotalSeconds / (next.Time - Time).TotalSeconds);
+            Vector3 scale, nextScale, position, nextPosition;
+            Quaternion rotation, nextRotation;
+
+            if (!Transform.Decompose(out scale, out rotation, out position) ||
+                !next.Transform.Decompose(out nextScale, out nextRotation, out nextPosition))
+                return Transform;
+
+            return Matrix.CreateScale(Vector3.Lerp(scale, nextScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(rotation, nextRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(position, nextPosition, amount));
+        }
+        #endregion
     }
 
     public class CustomAvatarAnimationData
@@ -66,6 +88,9 @@
         #endregion
 
         #region Keyframes
+        /// <summary>
+        /// In any order; it only matters between keyframes with the same bone and time.
+        /// </summary>
         [ContentSerializer]
         public List<AvatarKeyFrame> Keyframes { get; private set; }
         #endregion
@@ -97,5 +122,33 @@
             Keyframes = keyframes;
         }
         #endregion
+
+        #region GetBoneTransform
+        /// <summary>
+        /// Outside the bone's keyframes the nearest one is held; a bone without any gives identity.
+        /// The time is not wrapped at Length, so a looping caller wraps it first.
+        /// </summary>
+        public Matrix GetBoneTransform(int bone, TimeSpan time)
+        {
+            AvatarKeyFrame previous = null;
+            AvatarKeyFrame next = null;
+
+            foreach (AvatarKeyFrame keyframe in Keyframes)
+            {
+                if (keyframe.Bone != bone)
+                    continue;
+
+                if (keyframe.Time > time)
+                    next = (next == null || keyframe.Time < next.Time) ? keyframe : next;
+                else if (previous == null || keyframe.Time >= previous.Time)
+                    previous = keyframe;
+            }
+
+            if (previous == null)
+                return next == null ? Matrix.Identity : next.Transform;
+
+            return next == null ? previous.Transform : previous.BlendTo(next, time);
+        }
+        #endregion
     }
 }
